In the drone picker, the state line in the details area only says whether a drone is unlocked or locked. A player looking through several unlocked drones cannot tell from it which one is already their saved choice. The state line should read "Selected" for the saved drone. Other unlocked drones should still read "Unlocked", and locked ones "Locked".

The state line is filled from a single boolean: `unlocked ? "Unlocked" : "Locked"`. It answers whether the drone may be used, but not whether it is the one in use. The details area follows a `DroneInstanceView` that can be previewed without being chosen, so two unlocked drones give the same state text even when one of them is the saved choice. The player has to work that out from somewhere other than the details being read.

I want the third state decided where the text is written, from the view already at hand. Comparing against `selectedViewForDetails` would be wrong, because that field names what the details area shows, and a previewed drone would then always count as selected. The saved choice comes from `DroneSelectionManager.ResolveSelectedBuild()`, so I compare its drone id with the view's `BaseDroneId`. Passing another flag into the method would make every caller work out the same answer, and one of them could easily get it wrong. A small static helper next to the details code keeps the signature as it is.

Order matters. Locked has to win, because a saved drone may sit behind a lock, and calling it "Selected" would hide the fact that it cannot be used. So the helper returns "Locked" first and asks about the saved build only for an unlocked drone, which also spares the lookup for locked ones. An invalid view or an invalid build counts as not selected, so with nothing saved an unlocked drone keeps its present text. Because the comparison uses the base id, several views sharing one base id would all read "Selected"; the saved id cannot tell them apart, so that is the honest answer.

Take a saved build whose drone id is "A". Showing an unlocked view with base id "A" gives "Unlocked" today and will give "Selected". Showing an unlocked view with base id "B" gives "Unlocked" both before and after. If "A" is locked, the result is "Locked" both ways. The new word is a plain English literal like the two beside it, so it brings in no new text handling.

A test should pin down those three results, plus the case where no valid build exists and an unlocked drone still reads "Unlocked". It is also worth checking in play that clicking a previewed drone turns its line from "Unlocked" to "Selected" at once. That relies on the manager resolving the new choice as soon as it is saved, which is probably so but should be confirmed. The extra lookup runs each time the details of an unlocked drone are redrawn; I expect that to be cheap enough for a menu, though I have not measured it.

@@ -499,6 +499,36 @@
 				: "";
 		}
 
+		/// <summary>
+		/// Text for the state line of the details area. Locked wins over the saved choice, so a
+		/// saved drone that cannot be used is never shown as Selected; Unlocked is left for drones
+		/// that can be chosen but are not the saved one.
+		/// </summary>
+		private static string ResolveStateText(DroneInstanceView view, bool unlocked)
+		{
+			if (!unlocked)
+			{
+				return "Locked";
+			}
+
+			return IsSavedSelection(view) ? "Selected" : "Unlocked";
+		}
+
+		/// <summary>
+		/// Compares with the saved build rather than selectedViewForDetails, because that field
+		/// also changes when a drone is only previewed. Views sharing one base id all match.
+		/// </summary>
+		private static bool IsSavedSelection(DroneInstanceView view)
+		{
+			if (!view.IsValid)
+			{
+				return false;
+			}
+
+			DroneSelectedBuild selectedBuild = DroneSelectionManager.ResolveSelectedBuild();
+			return selectedBuild.IsValid && selectedBuild.Drone.Id == view.BaseDroneId;
+		}
+
 		private void ClearDetailsPanel()
 		{
 			// 面板被清空时把详情路由显式重置为默认空值，避免上一次内容残留。
@@ -692,7 +722,9 @@
 
 			if (infoStateText)
 			{
-				infoStateText.text = unlocked ? "Unlocked" : "Locked";
+				// The saved drone reads Selected, so it stands out from other unlocked drones
+				// while the player previews them.
+				infoStateText.text = ResolveStateText(view, unlocked);
 			}
 
 			if (infoSummaryText)
